Challenge rows are reused: the challenge scene and the pause screen each keep an array of bars and redraw them as challenges change. When a challenge type has no matching case, its bar keeps the name and icon of whatever it showed before, so the row silently describes the wrong challenge. The fill width is also fixed at 450 and is not clamped, although the comment says a completed challenge stops at 450. The bar should show an honest label and a configurable fallback icon for unhandled types. It should keep the fill inside a configurable full width.

UpdateBar does two separate jobs. It sizes the fill by setting progress.sizeDelta to challenge.progress times the literal 450f and keeps the current height. Then it switches on challenge.type to set txt_name.text from Strings and image.sprite from the sprites array. The switch has no default branch, and the comment above it says so: a type with no case leaves the name and icon from the previous call in place.

That matters because of how the bar is used. The challenge scene and the pause scene each hold a ChallengeBar array, so the same bar object is probably redrawn for different challenges over its lifetime. If ChallengeType gains a member and nobody adds a case, that row keeps showing the previous challenge's localized name and icon. Only the fill width and progress string belong to the new challenge. The row is quietly wrong rather than visibly incomplete, and that is the worst kind of failure for a UI element.

The width has a smaller but similar gap. The comment says a completed challenge clamps to 450, but the code only multiplies. Progress 1 gives exactly 450. A value of 1.2 would give 540, and a negative value would give a negative width. Nothing in these lines limits the input, so the claim in the comment holds only if every Challenge keeps progress inside 0..1. The width is also a bare literal. A prefab with a different bar length cannot reuse the script without changing code.

The feature I want has two parts, and both belong to the bar's own job. The first is a fallback for unhandled types: a label and a designer-assignable icon, so a reused row never shows stale data. The second is an inspector-settable full width, with the progress value clamped before it is scaled, so the bar cannot overflow its frame.

For the fallback I add a default branch at the end of the switch. It sets txt_name.text to challenge.type.ToString() and image.sprite to a new public Sprite field, fallbackSprite. The enum name is not localized, but it is always available and it is truthful. Anyone testing a new challenge type sees its name and knows a case is missing. A blank label would hide the problem. A made-up generic string would need a new entry in Strings, and that lives outside this class. I also considered a helper that bounds-checks every sprites index. That would mean rewriting all thirty sprite lines for a different problem: a short array in the inspector, which the header comment already covers by stating that 17 entries are needed. I leave that alone.

If fallbackSprite is left empty, the image would be given a null sprite. Unity draws a null-sprite Image as a plain coloured rectangle, which looks like a bug. So after the switch I set image.enabled to image.sprite != null. For every handled type with its slot filled, the image stays enabled as it is today. For an unhandled type with no fallback, the icon is hidden. One visible consequence is that a handled type whose slot in sprites happens to be empty now hides its icon instead of drawing a blank square. I consider that an improvement in the same spirit, but it is a change a designer could notice. Because enabled is set on every call, a row that was hidden for one challenge shows again when it is redrawn for a handled one. That keeps the method's promise that the bar holds no state of its own between calls.

For the width I add public float fullWidth = 450f. Unity applies the field initializer to serialized objects that have no stored value for a new field, so existing prefabs keep 450 without anyone touching them. The fill becomes Mathf.Clamp01(challenge.progress) * fullWidth. Mathf comes from UnityEngine, which is already imported, so no new using is needed. The height is still taken from progress.sizeDelta.y, so the vertical size is untouched as before.

Two worked examples. Take a challenge with progress 0.5 and a type such as Score. Today the width is 225, the name is Strings.chalengeScore and the icon is sprites[3]. With the new lines and the default width, the clamp leaves 0.5, the width is again 225, the name and icon are the same, and the image stays enabled. Now take a bar that last showed IncreaseLevel, then redrawn with progress 1.2 and a type that has no case. Today it gets width 540 and still reads Strings.chalengeIncreaseLevel with sprites[0]. With the new lines it gets width 450, the enum member's name as its label and fallbackSprite as its icon. If no fallback is assigned, the icon is hidden.

Comments have to follow the code. The comment above the switch, which currently documents the stale-data behaviour, becomes false and must describe the fallback. The sizing comment must describe fullWidth and the clamp, with the 225 example tied to the default width. The header comment describes UpdateBar's contract and should mention the fallback and the configurable width, while keeping the note that sprites needs at least 17 entries. The summary on UpdateBar says the bar can be redrawn at any time from a Challenge's fields. That remains true, and is now more true, so it can stay.

I keep every existing name: txt_name, image, txt_progress, progress, sprites and UpdateBar. The scene scripts hold ChallengeBar arrays and probably call UpdateBar with a Challenge; those calls compile and behave the same for every handled type. The new fields are public so they show in the inspector, like the existing ones, and they follow the file's style of plain public fields with XML summaries. Nothing here touches saved data or a server format. The Challenge fields are only read.

Edge cases to consider: progress exactly 0 or 1 maps to 0 and fullWidth with no change from today. NaN progress would go through Clamp01 and probably still produce NaN, as it does today. That is not made worse, and guarding it is not part of this feature. A fullWidth set to 0 or below in the inspector would collapse the bar, which is the designer's choice. The default branch catches any enum value, including an integer cast that matches no declared member. For that case ToString returns the number, which is still better than stale text.

A test should pin down the behaviour around reuse and limits. Redrawing the same bar first with a handled type and then with an unhandled value should change the label to the enum name and the sprite to fallbackSprite. It should also leave the image disabled when fallbackSprite is null, and re-enabled after a handled type is drawn again. The test should also check that progress values of 1.5 and -0.2 give widths of fullWidth and 0, and that 0.5 with the default width gives 225 with the height unchanged.

@@ -3,7 +3,9 @@
  * progress and progressString from the Challenge, then switches on the type to pick the localized
  * name from Strings and an icon from sprites. Related types share icons, so sprites is indexed by
  * group and not one entry per type. Index 16 is the highest one used, so the array needs at least
- * 17 entries.
+ * 17 entries. A type with no case falls back to fallbackSprite and a label made from the type's own
+ * name, so a reused row never keeps the name and icon of the challenge it showed before. The width of
+ * a full bar is fullWidth, and progress is clamped to 0..1 before it is scaled.
  */
 using TMPro;
 using UnityEngine;
@@ -18,16 +20,31 @@
     public Sprite[] sprites;
 
     /// <summary>
+    /// Icon shown for a challenge type that has no case in UpdateBar. When left empty, the icon is
+    /// hidden for such types instead of drawing an empty square.
+    /// </summary>
+    public Sprite fallbackSprite;
+
+    /// <summary>
+    /// Width of the fill at full progress, in the same units as progress.sizeDelta. The height of
+    /// the fill is never changed.
+    /// </summary>
+    public float fullWidth = 450f;
+
+    /// <summary>
     /// The bar can be redrawn at any time from a Challenge's current fields, since it keeps no
     /// state of its own between calls.
     /// </summary>
     public void UpdateBar(Challenge challenge)
     {
-        // The full bar is 450 units wide and its height is kept. For example, progress 0.5 gives a
-        // width of 225, and a completed challenge clamps to 450.
-        progress.sizeDelta = new Vector2(challenge.progress * 450f, progress.sizeDelta.y);
+        // The full bar is fullWidth units wide (450 by default) and its height is kept. Progress is
+        // clamped to 0..1 first, so with the default width progress 0.5 gives a width of 225, a
+        // value above 1 stops at 450 and a value below 0 stops at 0.
+        float fill = Mathf.Clamp01(challenge.progress);
+        progress.sizeDelta = new Vector2(fill * fullWidth, progress.sizeDelta.y);
         txt_progress.text = challenge.progressString;
-        // A type with no case here leaves the name and icon from the previous call in place.
+        // A type with no case of its own goes to the default branch at the end, which shows the
+        // type's name and the fallback icon, so nothing from the previous call is left in place.
         switch (challenge.type)
         {
             case ChallengeType.IncreaseLevel:
@@ -159,6 +176,15 @@
                 txt_name.text = Strings.chalengeShare;
                 image.sprite = sprites[16];
                 break;
+            // Any type without its own case, such as one added to ChallengeType later, shows its
+            // enum name as a plain label and the fallback icon until a proper case is written.
+            default:
+                txt_name.text = challenge.type.ToString();
+                image.sprite = fallbackSprite;
+                break;
         }
+        // With no sprite to draw, hide the icon instead of showing an empty square. This is set on
+        // every call, so a row hidden for one challenge shows again when redrawn for another.
+        image.enabled = image.sprite != null;
     }
 }
